The Z range that plan views report in SectionBox is wrong. It compares a level's elevation with a raw plane offset, even though offsets are measured from their level. It also bounds the box by the top clip plane and the cut plane. A plan view shows geometry from its cut plane down to its view depth, so the section box should span exactly that slab, measured in the crop box's own coordinates.

For plan views, GetGeometrySectionBox starts from the crop box and rewrites its Z range. Min.Z becomes Math.Min(topLevel.Elevation - sectionBox.Transform.Origin.Z, topClipOffset). Max.Z becomes Math.Max(cutLevel.Elevation - sectionBox.Transform.Origin.Z, cutOffset). There are two faults. First, each comparison weighs a level height against an offset that is relative to that same level. The plane's real height is the level elevation plus the offset, not the larger or smaller of the two. Second, the top clip plane bounds what a plan can show above the cut. It is not the lower limit of what the view renders. The cut plane and the view depth plane bound that.

Take a crop box with origin Z 0, a cut plane on a level at 4 with offset 1.2, a top clip plane on a level at 10 with offset 3, and a view depth on a level at 0 with offset -1. Today Min.Z is min(10, 3) = 3 and Max.Z is max(4, 1.2) = 4. That box lies below the actual cut height of 5.2 and cuts off everything under 3. With the fix, the cut plane sits at 4 + 1.2 = 5.2 and the view depth at 0 - 1 = -1, so the box runs from -1 to 5.2.

I compute each plane height in one small static helper that takes the view, its PlanViewRange, the plane and the crop box transform. It adds the offset to the level elevation and maps a point at that height through the inverse of the crop box transform. This replaces subtracting Origin.Z by hand, so the result stays correct if the box's Z basis does not point straight up. The helper returns null when the plane's level does not resolve, such as an unlimited depth. Doing the arithmetic twice inline, as now, repeats the offset handling in two places, so one shared helper seems the better choice.

The ViewPlan branch then orders the two heights with Math.Min and Math.Max and does not assume the depth plane lies below the cut. A ceiling plan probably looks upward, so its view depth sits above the cut. Ordering them always yields a valid box. When either plane fails to resolve, I leave the crop box Z range untouched rather than mix one computed side with one crop-box side. That differs from today, where either side could be rewritten alone. I also update the doc comment on GetGeometrySectionBox and replace the two inline example comments, which describe the old min and max rules.

Non-plan views and 3D views keep their current paths. A test should pin down three things. The example above should give Min.Z -1 and Max.Z 5.2. A crop box origin at Z 2 should shift both values down by 2. A view range whose depth level is invalid should leave the crop box's original Min.Z and Max.Z in place.

@@ -164,8 +164,24 @@
         }
 
         /// <summary>
+        /// Returns the height of one view range plane in the crop box's own coordinates: the
+        /// plane's level elevation plus its offset, mapped through the inverse of the crop box
+        /// transform. Returns null when the plane has no resolvable level.
+        /// </summary>
+        private static double? GetPlaneHeightInBox(ViewPlan viewPlan, PlanViewRange viewRange,
+            PlanViewPlane plane, Transform boxTransform)
+        {
+            var level = viewPlan.Document.GetElement(viewRange.GetLevelId(plane)) as Level;
+            if (level == null) return null;
+
+            var planeZ = level.Elevation + viewRange.GetOffset(plane);
+            var planePoint = new XYZ(boxTransform.Origin.X, boxTransform.Origin.Y, planeZ);
+            return boxTransform.Inverse.OfPoint(planePoint).Z;
+        }
+
+        /// <summary>
         /// 3D views return their section box. Other views return the crop box, and plan views first
-        /// adjust its Z range from their view range.
+        /// set its Z range to run between their view depth plane and cut plane.
         /// </summary>
         private static BoundingBoxXYZ GetGeometrySectionBox(View view)
         {
@@ -180,29 +196,22 @@
                 var viewRange = viewPlan.GetViewRange();
                 if (viewRange != null)
                 {
-                    var topLevel =
-                        viewPlan.Document.GetElement(viewRange.GetLevelId(PlanViewPlane.TopClipPlane)) as Level;
-
-                    if (topLevel != null)
+                    // The box spans from the view depth plane to the cut plane, each at its level
+                    // elevation plus its offset. Example: crop box origin Z 0, cut level 4 with
+                    // offset 1.2 and view depth level 0 with offset -1 give Min.Z -1, Max.Z 5.2.
+                    var depthZ = GetPlaneHeightInBox(viewPlan, viewRange, PlanViewPlane.ViewDepthPlane,
+                        sectionBox.Transform);
+                    var cutZ = GetPlaneHeightInBox(viewPlan, viewRange, PlanViewPlane.CutPlane,
+                        sectionBox.Transform);
+
+                    // Both planes must resolve; the heights are ordered because a view looking
+                    // upward has its view depth above the cut plane.
+                    if (depthZ.HasValue && cutZ.HasValue)
                     {
-                        // Min.Z becomes the smaller of two values: the top level's elevation
-                        // relative to the crop box origin, and the top clip plane offset. Example:
-                        // elevation 10, origin Z 2 and offset 3 give min(8, 3) = 3.
-                        var newElevation = Math.Min(topLevel.Elevation - sectionBox.Transform.Origin.Z,
-                            viewRange.GetOffset(PlanViewPlane.TopClipPlane));
-                        sectionBox.Min = new XYZ(sectionBox.Min.X, sectionBox.Min.Y, newElevation);
-                    }
-
-                    var cutLevel = viewPlan.Document.GetElement(
-                        viewRange.GetLevelId(PlanViewPlane.CutPlane)) as Level;
-                    if (cutLevel != null)
-                    {
-                        // Max.Z becomes the larger of two values: the cut level's elevation
-                        // relative to the crop box origin, and the cut plane offset. Example:
-                        // elevation 4, origin Z 0 and offset 1.2 give 4.
-                        var newElevation = Math.Max(cutLevel.Elevation - sectionBox.Transform.Origin.Z,
-                            viewRange.GetOffset(PlanViewPlane.CutPlane));
-                        sectionBox.Max = new XYZ(sectionBox.Max.X, sectionBox.Max.Y, newElevation);
+                        sectionBox.Min = new XYZ(sectionBox.Min.X, sectionBox.Min.Y,
+                            Math.Min(depthZ.Value, cutZ.Value));
+                        sectionBox.Max = new XYZ(sectionBox.Max.X, sectionBox.Max.Y,
+                            Math.Max(depthZ.Value, cutZ.Value));
                     }
                 }
             }
